The least-squares estimators charge every measurement the full square of its weighted residual, so one bad reading can drag the fitted parameters away from all the good ones. Callers need an opt-in limit, given in weighted-residual units, beyond which a measurement's cost grows only linearly. Residuals, cost, Jacobian, RMS, chi-square and the parameter errors built on them should all follow the same limited cost. Callers should also be able to ask which measurements lie past the limit. A limit that is not positive should be refused. With no limit set, results must stay exactly as today.

UpdateResidualsAndCost stores the square root of the weight times the residual and adds the weight times the squared residual to the cost. Nothing bounds that second term. A measurement of weight 4 and residual 3 stores 6 and adds 36, and if its residual were ten times larger it would add a hundred times as much. A single gross error can therefore outweigh many consistent readings, and the minimum moves to accommodate it.

The only tool a caller has today is the weight itself, which means knowing in advance which reading is bad. That is often exactly what the fit is meant to reveal. What is missing is a way to say that residuals up to some size are ordinary noise, and that anything larger should still count but stop dominating. That is the Huber loss: quadratic up to a threshold k, then 2k|f| - k*k for a weighted residual f, so value and slope both join smoothly at k.

I put this in the base class because the residual, cost and Jacobian are all built here. LevenbergMarquardtEstimator drives its Estimate through InitializeEstimate, UpdateResidualsAndCost and UpdateJacobian, so if those arrays describe a limited problem it should solve it with no change of its own. I still want to check that it takes its residuals and cost only from these buffers.

The obvious alternative is iterative reweighting: fit, lower the weights of the large residuals, fit again. That needs an outer loop around every estimator and weights held apart from the problem. Changing weights between cost evaluations is worse, because two costs compared within one solve would then measure different functions. I prefer to transform each residual so that its square is the limited cost. The objective stays one fixed sum of squares, which is what a least-squares solver expects.

With t as the threshold divided by the weighted residual's size, the limited cost is t(2 - t) times the full square. The stored residual is multiplied by the square root of that share, and its cost term by the share itself. For weight 4, residual 3 and threshold 2, t is 1/3 and the share is 5/9. The measurement adds 20 instead of 36 and stores sqrt(20), about 4.47, instead of 6. The cost remains the norm of the array the solver reads.

The Jacobian has to change with it. Scaling the residuals alone would hand the solver derivatives of a different function, and its steps would head for the wrong point. The derivative of the transformed residual with respect to the weighted one is sqrt(t / (2 - t)), which for the same example is sqrt(0.2), about 0.447. Multiplied by the stored 4.47 it gives 2, exactly the threshold. That is the property I want: past the limit, a measurement's pull on the gradient is constant however far away it lies.

UpdateJacobian must get the raw residual for that slope from the problem. The cached array holds values that are already limited, so using it would apply the limit to the wrong quantity. Reading the problem also matches how the partial derivatives are obtained there, at whatever parameters the problem currently has. While the limit is off I skip this read altogether, so a problem with costly residuals does no additional work in the default case.

RMS today equals the cost divided by the square root of the measurement count when both are taken at the same parameters. I want to keep that relation, so RMS applies the same share. Its documented example, residuals 1 and 3 with unit weights, gives about 2.24 now. With threshold 2 the second measurement contributes 8 rather than 9, the sum is 9, and the result is sqrt(4.5), about 2.12.

ChiSquare divides by the weight where RMS multiplies by it. That is a convention of its own which callers may depend on, so I leave it alone and multiply each existing term by the share. The weight 4, residual 3 measurement goes from 2.25 to 1.25 under threshold 2. The header says the parameter errors scale the covariance diagonal by the reduced chi-square. Limiting both the chi-square and the Jacobian keeps those errors in step with the fit, instead of letting one outlier inflate them. They are still approximate, since a limited measurement is counted as a whole one.

The default needs care, because existing results must not shift even in the last bit. I use positive infinity as the off value. No finite size exceeds it, so the ratio is exactly 1, the share is 1 times (2 - 1), and a leading multiplication by 1.0 alters nothing in the products. That avoids a separate flag that could disagree with the number. Zero might look like a natural off value, but it would read as limiting everything, so the setter refuses it along with negatives and NaN.

Two odd inputs decide how the comparison is written. A negative weight makes the size NaN, while the present cost term for it is still an ordinary number. Testing that the size is not greater than the threshold sends NaN down the unlimited path and preserves that number. An infinite residual under a finite threshold would give a share of zero, and zero times infinity is NaN. I treat it as unlimited as well, so a diverging trial point keeps its infinite cost rather than one that fails every comparison.

Limiting a measurement silently would only do half the job, since the reader of a fit wants to know which readings were discounted. An index list answers that directly and in measurement order. It compares the size with the threshold itself rather than reusing the ratio, so an infinite residual is reported even though its cost is left unlimited. With the limit off the list is empty. A residual exactly at the threshold is not listed, because it still costs its full square.

The setting belongs beside MaxCostEval, because both are choices made before a solve and read during it. Later calls for RMS or chi-square use whatever value is current, so changing it between the fit and the report gives figures for a different cost. I think that is acceptable for a plain property. It does mean the setting should stay put until the errors have been read.

A test should pin the off state first: identical residuals, Jacobian, cost, RMS and chi-square with no threshold, and again with one larger than every weighted residual. Next come the worked values 20 and sqrt(20), and agreement between the Jacobian and finite differences of the stored residuals on both sides of the threshold. A straight-line fit with one wild point should land close to the good points and list only that point. Finally, zero, negative and NaN settings should be refused.

@@ -5,9 +5,12 @@
  * weighted arrays. The Jacobian is one flat row-major array of rows times cols, with row i holding
  * measurement i. Curvature and Covariance build the product of the transposed Jacobian with itself
  * and its inverse. GuessParametersErrors scales the covariance diagonal by the reduced chi-square
- * to give one error per unbound parameter.
+ * to give one error per unbound parameter. A finite OutlierThreshold limits the pull of large
+ * weighted residuals: past it the cost of a measurement grows linearly instead of quadratically,
+ * and the residuals, cost, Jacobian, RMS, chi-square and parameter errors all follow that cost.
  */
 using System;
+using System.Collections.Generic;
 using CylaTec.Data;
 using CylaTec.Maths.Matrices;
 
@@ -28,6 +31,11 @@
         private int m_maxCostEval;
         private int m_costEvaluations;
         private int m_jacobianEvaluations;
+        /// <summary>
+        /// Largest weighted residual, in absolute value, that still costs its full square. Positive
+        /// infinity, the default, switches the limit off and leaves plain least squares.
+        /// </summary>
+        private double m_outlierThreshold = Double.PositiveInfinity;
 
         public abstract void Estimate(IEstimationProblem problem);
 
@@ -37,6 +45,27 @@
             set { m_maxCostEval = value; }
         }
 
+        /// <summary>
+        /// Limit on the square root of the weight times the absolute residual. Up to the threshold k
+        /// a weighted residual f costs f*f, beyond it 2*k*|f| - k*k, so that value and slope agree
+        /// at the joint. With threshold 2, a weighted residual of 4 costs 12 instead of 16.
+        /// Set it before Estimate and keep it until the statistics of the fit have been read;
+        /// positive infinity switches the limit off.
+        /// </summary>
+        public double OutlierThreshold
+        {
+            get { return m_outlierThreshold; }
+            set
+            {
+                // The negated comparison refuses NaN together with zero and negative values.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "outlier threshold must be positive");
+                }
+                m_outlierThreshold = value;
+            }
+        }
+
         public int CostEvaluations
         {
             get { return m_costEvaluations; }
@@ -50,6 +79,8 @@
         /// <summary>
         /// Clears the flat Jacobian, then puts element (i, j) at index i*m_cols + j as minus the
         /// square root of weight i times the partial derivative of measurement i on parameter j.
+        /// Row i of a measurement past OutlierThreshold is also multiplied by the slope of its
+        /// limited residual, which keeps the rows the derivatives of what m_residuals holds.
         /// Requires InitializeEstimate first, so that the buffer and the problem are set.
         /// </summary>
         protected void UpdateJacobian()
@@ -62,12 +93,57 @@
 
             for (int i = 0, index = 0; i < m_rows; i++)
             {
-                double factor = -Math.Sqrt(m_problem.GetMeasurementWheight(i));
+                double weight = m_problem.GetMeasurementWheight(i);
+                double factor = -Math.Sqrt(weight);
+                if (!Double.IsPositiveInfinity(m_outlierThreshold))
+                {
+                    // The raw residual comes from the problem, because m_residuals already holds
+                    // limited values.
+                    factor *= LimitedSlope(weight, m_problem.GetResidual(i));
+                }
                 for (int j = 0; j < m_cols; j++)
                 {
                     m_jacobian[index++] = factor * m_problem.GetMeasurementParialDerivative(i, j);
                 }
             }
+        }
+
+        /// <summary>
+        /// Threshold divided by the size of the weighted residual for a measurement past the
+        /// threshold, and exactly 1 for any other; threshold 2 and size 4 give 0.5.
+        /// </summary>
+        private double ThresholdRatio(double weight, double residual)
+        {
+            double size = Math.Sqrt(weight) * Math.Abs(residual);
+
+            // A NaN size fails the comparison and counts as unlimited. An infinite size is left
+            // unlimited too: a ratio of zero would turn its infinite cost into NaN.
+            if (!(size > m_outlierThreshold) || Double.IsInfinity(size))
+            {
+                return 1.0;
+            }
+            return m_outlierThreshold / size;
+        }
+
+        /// <summary>
+        /// Part of the full squared cost that a measurement is charged. With t the threshold ratio,
+        /// (2*k*|f| - k*k) / (f*f) reduces to t*(2 - t), which is exactly 1 when t is 1.
+        /// </summary>
+        private double LimitedShare(double weight, double residual)
+        {
+            double ratio = ThresholdRatio(weight, residual);
+            return ratio * (2.0 - ratio);
+        }
+
+        /// <summary>
+        /// Derivative of the limited residual with respect to the weighted residual. Multiplied by
+        /// the limited residual it gives the threshold in absolute value, so a measurement past
+        /// the threshold pulls on the gradient with constant strength.
+        /// </summary>
+        private double LimitedSlope(double weight, double residual)
+        {
+            double ratio = ThresholdRatio(weight, residual);
+            return Math.Sqrt(ratio / (2.0 - ratio));
         }
 
         protected void IncrementJacobianEvaluationsCounter()
@@ -88,13 +164,16 @@
 
             // Each residual is scaled by the square root of its weight, and the cost accumulates
             // w*r*r; weight 4 and residual 3 store 6 and add 36. The final cost is the square root
-            // of the sum, the norm of the weighted residual vector.
+            // of the sum, the norm of the weighted residual vector. Past the outlier threshold the
+            // stored residual and its cost term shrink together, so the cost stays the norm of
+            // m_residuals; with threshold 2 the same measurement stores sqrt(20) and adds 20.
             for (int i = 0, index = 0; i < m_rows; index += m_cols)
             {
                 double residual = m_problem.GetResidual(i);
                 double weigth = m_problem.GetMeasurementWheight(i);
-                m_residuals[i] = Math.Sqrt(weigth) * residual;
-                m_cost += weigth * residual * residual;
+                double share = LimitedShare(weigth, residual);
+                m_residuals[i] = Math.Sqrt(share) * Math.Sqrt(weigth) * residual;
+                m_cost += share * weigth * residual * residual;
                 ++i;
             }
             m_cost = Math.Sqrt(m_cost);
@@ -102,7 +181,8 @@
 
         /// <summary>
         /// Weighted root mean square, read straight from the problem rather than from the cached
-        /// residuals; residuals 1 and 3 with unit weights give sqrt(10/2), about 2.24.
+        /// residuals; residuals 1 and 3 with unit weights give sqrt(10/2), about 2.24. Measurements
+        /// past OutlierThreshold enter with their limited cost; threshold 2 gives sqrt(9/2) here.
         /// </summary>
         public double RMS(IEstimationProblem problem)
         {
@@ -111,13 +191,15 @@
             for (int i = 0; i < n; i++)
             {
                 double r = problem.GetResidual(i);
-                sum += problem.GetMeasurementWheight(i) * r * r;
+                double weight = problem.GetMeasurementWheight(i);
+                sum += LimitedShare(weight, r) * weight * r * r;
             }
             return Math.Sqrt(sum / n);
         }
 
         /// <summary>
-        /// Sums r*r/w over all measurements, with no square root or normalization.
+        /// Sums r*r/w over all measurements, with no square root or normalization. The term of a
+        /// measurement past OutlierThreshold is reduced by the same share as its cost.
         /// </summary>
         public double ChiSquare(IEstimationProblem problem)
         {
@@ -126,10 +208,33 @@
             for (int i = 0; i < n; i++)
             {
                 double r = problem.GetResidual(i);
-                sum += r * r / problem.GetMeasurementWheight(i);
+                double weight = problem.GetMeasurementWheight(i);
+                sum += LimitedShare(weight, r) * (r * r / weight);
             }
             return sum;
         }
+
+        /// <summary>
+        /// Indices, in ascending order, of the measurements whose weighted residual lies past
+        /// OutlierThreshold at the current parameters of the problem. A residual exactly at the
+        /// threshold is not listed, and the result is empty while the limit is off.
+        /// </summary>
+        public int[] GetOutliers(IEstimationProblem problem)
+        {
+            int n = problem.MeasurementsCount;
+            List<int> outliers = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                double r = problem.GetResidual(i);
+                double size = Math.Sqrt(problem.GetMeasurementWheight(i)) * Math.Abs(r);
+                if (size > m_outlierThreshold)
+                {
+                    outliers.Add(i);
+                }
+            }
+            return outliers.ToArray();
+        }
+
         public Matrix Curvature(IEstimationProblem problem)
         {
 
